The on/off switch in the settings menu jumps between its two states. A tap or a flick swaps the whole frame and the caption in a single frame, so the control looks like two pictures trading places rather than a switch being thrown. When the user turns the switch, it should slide over briefly: the frames and the on/off captions should blend across, and the caption should travel between its two spots. Reversing a slide midway must continue smoothly from where it is. Setting the state from code, as the dialog does when it opens, must still take effect at once.

Right now the switch has no notion of time. `Checked` is a plain public field, `SourceRect` picks x 190 or x 0 from it, and `DrawCaption` picks one of two fixed offsets, 58 or 136, plus one of the two caption strings. `DoClick` flips the field, so on the very next draw the texture source, the caption position and the caption text all change together. Nothing in the class can express "partway between unchecked and checked", and that is why the control snaps.

To animate anything I need a continuous value, the switch's position between the unchecked frame at 0 and the checked frame at 1, and it must be derived from time. The class has no update hook with a game time. `DoHandleInput` gets touches and gestures, and `DoDraw` gets a batch and a colour. I won't rely on an update method of `Widget2` that I haven't confirmed exists. So the clock comes from the standard library: a `Stopwatch`, which needs `System.Diagnostics` imported. Progress is computed on demand from the elapsed time. No per-frame step is involved, so the slide takes the same time however often the widget is drawn.

The user's toggle and a programmatic toggle have to behave differently. The settings dialog assigns `btnMusic.Checked` and `btnSound.Checked` from the sound manager when it builds the switches. Those assignments must not play a slide when the dialog opens. So `Checked` becomes a property over a private `isChecked` field, and its setter snaps: it resets the clock so no slide is running. Moving from a field to a property keeps every existing use compiling. The dialog only assigns the value and reads it back in its click handler, and never passes it by `ref`. Only `DoClick`, the single path for taps and flicks, writes the private field directly and starts the clock.

The ordering in `DoClick` stays as it is. The click sound plays first, then the state flips, then `OnClick` fires. Handlers therefore still read the new `Checked` value, which is what the dialog uses to set `MusicOn` and `SoundOn`. Before flipping, I capture the current progress as `transitionFrom`. If no slide is running, that is simply the old state, 0 or 1. If the user taps again mid-slide, it is wherever the switch currently is, so the reversal starts from there instead of jumping back to an end.

The progress getter works like this. If the clock isn't running, it returns the target, 1 when checked and 0 when not. Otherwise it divides the elapsed seconds by the duration, 0.15 s. Once that fraction reaches 1, it resets the clock and returns the target, so a finished slide costs nothing afterwards and the later draws are exactly the old static ones. Below 1, it uses `MathHelper.SmoothStep` from `transitionFrom` to the target. That eases in and out and lands exactly on the ends. A reversal from the middle takes the full 0.15 s to cover the shorter distance. I accept that, because it keeps the arithmetic trivial and the difference is barely perceptible at this length.

Drawing the frames needs some care about blending. The two frames are separate full pictures of the switch. If I faded the unchecked one out and the checked one in at the same time, the midpoint would let the background show through both. Instead I draw the unchecked frame at full strength and the checked frame over it with its alpha scaled by the progress. At progress 0 only the unchecked frame is drawn, and at 1 only the checked frame. That matters in case the checked frame has transparent pixels where the unchecked one does not. The enabled dimming, `color * 0.5f` when disabled, is computed once and applied to both draws, exactly as the single draw applied it before.

The frame rectangle now has to come from a chosen state, not from the current one, so I add a small static helper that returns the 190x54 rectangle for a given state. `SourceRect` stays, since a subclass might use it, and delegates to that helper with the current state. The frame geometry itself, x 0 and x 190 with width 190 and height 54, does not change.

For the caption, the offset becomes a lerp from 136 to 58 by progress, still scaled and still 10 down. Both captions are drawn during a slide: the unchecked text with the old alpha times one minus the progress, the checked text with the old alpha times the progress. At the ends only one is drawn. `DrawCaption(batch, color)` is protected, so I keep that signature and have it forward to a new overload that takes the progress. `DoDraw` calls the overload with the same progress value it used for the frames, so frames and text can never be a tick apart within one draw.

The existing comments need adjusting. The class summary says the switch is drawn from two frames, which stays true, but it should mention the slide. The `DoClick` comment says handlers see the new value, which also stays true, and I add that the visual follows over the next draws. The caption comment names the two offsets, and I extend it to say the caption moves between them. The flick comment, that a flick toward the current state does nothing, still holds because the flick logic compares against `Checked`, and that value is the target state even mid-slide.

On an example, take an unchecked switch that gets tapped. Today the next draw shows the frame at x 190 and the checked caption at offset 58 immediately. With the change, `transitionFrom` is 0 and the state becomes checked. At 75 ms into the slide, the fraction is 0.5 and SmoothStep gives 0.5. The checked frame is drawn at half alpha over the unchecked one, the caption sits at 136 − 78 × 0.5 = 97 scaled, and each caption is drawn at half its normal alpha. From 150 ms on, the clock is reset, progress is exactly 1, only the checked frame is drawn, and the checked caption appears at 58 at full alpha. That is identical to today's static output.

Now a reversal: the same switch gets tapped again at that 75 ms mark. The captured `transitionFrom` is 0.5 and the target becomes 0. Over the next 0.15 s the progress eases from 0.5 down to 0, so the switch visibly turns back from its midpoint. Today that second tap would simply snap back to x 0 and offset 136. The sound and the `OnClick` callback fire at the moment of each tap, as before, so the sound and music settings still change immediately.

A few edge cases need checking. `UnLoadContent` should also stop any running slide, so that a widget reloaded later does not resume a stale half-finished animation; resetting the clock there is enough. A disabled switch does not take input, so it cannot start a slide. If it is disabled mid-slide, the slide still finishes, dimmed like everything else. If an `OnClick` handler assigned `Checked`, the setter would snap to that value. That is reasonable, and the dialog's handlers only read the value anyway.

A test should pin down several things. Assigning `Checked` yields progress exactly 0 or 1 with no slide running. After a simulated click, progress starts at the previous state and reaches the new state once the duration has passed. A click mid-slide starts from the intermediate value. The caption offset is exactly 136 at progress 0 and 58 at progress 1, so the static rendering matches the current one. `OnClick` should also still observe the new `Checked` value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using LionOfNemea.Core.Widgets;
 using LionOfNemeaGame.MainLoop;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Toggle switch drawn from two 190x54 frames side by side: x 0 when unchecked, x 190 when
-	/// checked. Hit bounds use the full texture size.
+	/// checked. When the user toggles it, the switch slides over: the checked frame fades in over
+	/// the unchecked one and the caption moves between its two places. Hit bounds use the full
+	/// texture size.
 	/// </summary>
 	public class MenuCheckButton: Widget2
 	{
@@ -22,8 +25,30 @@
 		private Texture2D texture;
 		SpriteFont font;
 
-		public bool Checked = false;
+		/// <summary>
+		/// Current state. Assigning it moves the switch straight to that state without a slide;
+		/// only a tap or flick by the user slides it over.
+		/// </summary>
+		public bool Checked
+		{
+			get
+			{
+				return isChecked;
+			}
+			set
+			{
+				isChecked = value;
+				StopTransition ();
+			}
+		}
+		bool isChecked = false;
 		string textureName;
+
+		// Length of the slide between the two states, in seconds.
+		private const float TransitionDuration = 0.15f;
+		// Progress (0 unchecked, 1 checked) the running slide started from.
+		private float transitionFrom;
+		private readonly Stopwatch transitionClock = new Stopwatch ();
 
 		public Rectangle Bounds
 		{
@@ -62,8 +87,12 @@
 		{
 			manager.SoundManager.PlaySoundNew("click");
 			// The sound plays before the toggle. OnClick handlers already see the new Checked
-			// value.
-			Checked = !Checked;
+			// value, while the switch itself slides over to it during the following draws. A
+			// toggle during a running slide starts from wherever the switch is at that moment.
+			transitionFrom = TransitionProgress;
+			isChecked = !isChecked;
+			transitionClock.Reset ();
+			transitionClock.Start ();
 			if (OnClick != null)
 				OnClick(this, EventArgs.Empty);
 		}
@@ -88,6 +117,7 @@
 				texture.Dispose ();
 			texture = null;
 			font = null;
+			StopTransition ();
 
 			base.UnLoadContent ();
 		}
@@ -156,10 +186,15 @@
 			spriteBatch.Begin ();
 			try 
 			{
-				//Draw
-				spriteBatch.Draw (texture, Position, SourceRect, Enabled ? color : color * 0.5f, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
-
-				DrawCaption(spriteBatch, color);
+				//Draw: the unchecked frame as the base, the checked frame faded in over it
+				Color frameColor = Enabled ? color : color * 0.5f;
+				float progress = TransitionProgress;
+				if (progress < 1f)
+					spriteBatch.Draw (texture, Position, FrameRect (false), frameColor, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+				if (progress > 0f)
+					spriteBatch.Draw (texture, Position, FrameRect (true), frameColor * progress, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+
+				DrawCaption(spriteBatch, color, progress);
 			} 
 			finally 
 			{
@@ -169,26 +204,26 @@
 
 		protected void DrawCaption(SpriteBatch batch, Color color)
 		{
-			Vector2 textPos;
-			if (Checked) {
-				// The caption offset depends on the state: x 58 when checked and 136 when
-				// unchecked, 10 down, all scaled.
-				textPos = new Vector2 (Position.X + 58 * Scale, Position.Y + 10 * Scale);
-			} else {
-				textPos = new Vector2 (Position.X + 136 * Scale, Position.Y + 10 * Scale);
-			}
+			DrawCaption (batch, color, TransitionProgress);
+		}
+
+		protected void DrawCaption(SpriteBatch batch, Color color, float progress)
+		{
+			// The caption offset depends on the state: x 58 when checked and 136 when
+			// unchecked, 10 down, all scaled. During a slide the caption moves between the two.
+			float offsetX = MathHelper.Lerp (136, 58, progress);
+			Vector2 textPos = new Vector2 (Position.X + offsetX * Scale, Position.Y + 10 * Scale);
 			float alpha = 1;
 			if (!Enabled) 
 				alpha = 0.5f;
 			float transition = color.A / 255f * alpha;
 			Color textColor = Color.White;
 
-			//Draw Text
-			if (Checked) {
-				DrawText(batch, CaptionChecked, textPos, textColor * transition);
-			} else {
-				DrawText(batch, CaptionUnChecked, textPos, textColor * transition);
-			}
+			//Draw Text, fading the old caption out while the new one fades in
+			if (progress < 1f)
+				DrawText(batch, CaptionUnChecked, textPos, textColor * (transition * (1f - progress)));
+			if (progress > 0f)
+				DrawText(batch, CaptionChecked, textPos, textColor * (transition * progress));
 		}
 
 		protected void DrawText(SpriteBatch batch, string text, Vector2 position, Color color)
@@ -200,8 +235,39 @@
 		{
 			get
 			{
-				return new Rectangle (Checked ? 190 : 0, 0, 190, 54);
-			}
+				return FrameRect (isChecked);
+			}
+		}
+
+		protected static Rectangle FrameRect (bool checkedFrame)
+		{
+			return new Rectangle (checkedFrame ? 190 : 0, 0, 190, 54);
+		}
+
+		/// <summary>
+		/// Position of the switch between the unchecked (0) and checked (1) frames. Equals the
+		/// current state exactly whenever no slide is running.
+		/// </summary>
+		protected float TransitionProgress
+		{
+			get
+			{
+				float target = isChecked ? 1f : 0f;
+				if (!transitionClock.IsRunning)
+					return target;
+				float amount = (float)transitionClock.Elapsed.TotalSeconds / TransitionDuration;
+				if (amount >= 1f) 
+				{
+					StopTransition ();
+					return target;
+				}
+				return MathHelper.SmoothStep (transitionFrom, target, amount);
+			}
+		}
+
+		protected void StopTransition ()
+		{
+			transitionClock.Reset ();
 		}
 
 	}
